The vertex, triangle and line rows and the storage byte rows in the synthesis statistics have no name and no colour. The per-type data rows get both and come as one ordered list. A view that wants to show geometry usage, or a breakdown of where the total bytes go, has to pick the individual properties itself and invent its own labels and colours. I want the geometry rows and the storage parts offered the same way as the data rows: named, coloured consistently and in a fixed order. Where the existing single properties are read directly, they should keep working.

Right now Stream builds the per-type data rows with the reflection-based constructors, which set TypeName to the property name. It adds them to DataStats in a fixed order and then calls SetColour on each by position. The geometry rows (ModellingVertex, ModellingTriangle, ModellingLine) and the byte rows (DataBytes through TotalBytes) are built with the third constructor, the one taking capacity, count and item size. That constructor always sets TypeName to "", and nothing calls SetColour on those rows, so their Colour stays at its default and their Brush stays null. A list or chart bound to these rows has nothing to label them with and nothing to paint them with.

The smallest way to fix the name is an optional name argument on that third constructor, defaulting to "". Every existing call with three arguments still compiles and still gets an empty TypeName, and the calls inside Stream can pass a name. I prefer this to adding properties to SynthesisCounters or DataFrame so the reflection constructors could be used. The geometry and storage figures are plain ints on the message, not members of those reader classes, and adding fake fields there would also risk the stream layout.

For the grouping I follow the DataStats pattern. That means two new ObservableCollection properties, created empty in the message constructor and filled in Stream. One holds the three geometry rows in the order vertex, triangle, line. The other holds the storage parts. The second needs some care. Comments in Stream say ControlBytes is DataBytes plus synthesis and modelling exact storage, and TotalBytes is ControlBytes plus geometry bytes. A breakdown that included ControlBytes or TotalBytes alongside their parts would count the same bytes twice. So the storage list holds only DataBytes, SynthesisBytes, ModellingBytes and GeometryBytes, which are the four pieces whose capacity and count figures sum to TotalBytes. ControlBytes and TotalBytes still get the names "Control" and "Total" so they are labelled when shown alone, but they stay out of the list.

Colours use the existing SetColour(i, count) loop, run separately per list so each group spreads over the full hue cycle. For the three geometry rows the positions are 0, 1/3 and 2/3. From GetColourChannel, vertex gets red 1.0 with green and blue 0.25. Triangle gets red and green 0.25 with blue 1.0. Line gets red 0.25, green 1.0 and blue 0.25. The four storage rows land at 0, 0.25, 0.5 and 0.75 of the cycle.

Take a message with VertexCapacity 100, VertexCount 40 and VertexDataSize 32. Today ModellingVertex has TypeName "", CapacityBytes 3200, CountBytes 1280, PercentageDesc "40.0%" and a null Brush. With the change the numbers are the same, TypeName is "Vertex", it carries a brush, and it sits first in the geometry list. With DataCapacity.Bytes 2240, synthesis storage 500, modelling storage 300 and geometry capacity 3800, the storage list capacities are 2240, 500, 300 and 3800. These sum to 6840, which is TotalBytes' capacity.

The differences a caller can notice are that TypeName on these rows is no longer empty and that the geometry and storage-part rows now carry a colour and brush. The program reads JobID, TypeIDs, Duration and Success from this message, not TypeName, so nothing else needs to change. I keep the existing properties and their values, and the order and contents of DataStats stay as they are.

On edge cases, zero capacities still give NaN or infinity in Proportion, exactly as before, and grouping the rows does not change that. Stream appends to DataStats without clearing it, and the new lists follow the same pattern, so reading twice into one instance would duplicate rows in all of them alike. That is an existing trait I leave alone. A test should stream a known message and then check several things. The geometry list should hold exactly the three modelling rows in order, named "Vertex", "Triangle" and "Line". The storage list should hold the four parts named "Data", "Synthesis", "Modelling" and "Geometry". Their CapacityBytes and CountBytes should sum to TotalBytes' figures. Every row in both lists should have a non-null Brush. Finally, a StatViewModel built with three arguments should still report an empty TypeName.

@@ -95,6 +95,10 @@
     public StatViewModel ModellingVertex { get; private set; }
     public StatViewModel ModellingTriangle { get; private set; }
     public StatViewModel ModellingLine { get; private set; }
+    /// <summary>
+    /// Vertex, triangle and line rows in that order, named and coloured by position like DataStats.
+    /// </summary>
+    public ObservableCollection<StatViewModel> GeometryStats { get; private set; }
 
     public StatViewModel DataBytes { get; private set; }
     public StatViewModel SynthesisBytes { get; private set; }
@@ -102,6 +106,11 @@
     public StatViewModel ControlBytes { get; private set; }
     public StatViewModel GeometryBytes { get; private set; }
     public StatViewModel TotalBytes { get; private set; }
+    /// <summary>
+    /// The storage parts that together make up TotalBytes: data, synthesis, modelling and geometry.
+    /// ControlBytes and TotalBytes are left out, since they are sums of these parts.
+    /// </summary>
+    public ObservableCollection<StatViewModel> StorageStats { get; private set; }
 
     /// <summary>
     /// Item count times per-item size; for example, 100 vertices at 32 bytes give 3200.
@@ -127,6 +136,8 @@
       DataCount = new DataFrame();
       AllocatedDataCounts = new SynthesisCounters();
       DataStats = new ObservableCollection<StatViewModel>();
+      GeometryStats = new ObservableCollection<StatViewModel>();
+      StorageStats = new ObservableCollection<StatViewModel>();
     }
 
     /// <summary>
@@ -223,24 +234,38 @@
         { DataStats[i].SetColour(i, DataStats.Count); }
 
       // Initialize modelling element counters ...
-      ModellingVertex = new StatViewModel(VertexCapacity, VertexCount, VertexDataSize);
-      ModellingTriangle = new StatViewModel(TriangleCapacity, TriangleCount, TriangleDataSize);
-      ModellingLine = new StatViewModel(LineCapacity, LineCount, LineDataSize);
+      ModellingVertex = new StatViewModel(VertexCapacity, VertexCount, VertexDataSize, "Vertex");
+      ModellingTriangle = new StatViewModel(TriangleCapacity, TriangleCount, TriangleDataSize, "Triangle");
+      ModellingLine = new StatViewModel(LineCapacity, LineCount, LineDataSize, "Line");
+
+      GeometryStats.Add(ModellingVertex);
+      GeometryStats.Add(ModellingTriangle);
+      GeometryStats.Add(ModellingLine);
+      for (int i = 0; i < GeometryStats.Count; ++i)
+        { GeometryStats[i].SetColour(i, GeometryStats.Count); }
 
       // Max bytes ...
-      DataBytes = new StatViewModel(DataCapacity.Bytes, DataCount.Bytes, 1);
+      DataBytes = new StatViewModel(DataCapacity.Bytes, DataCount.Bytes, 1, "Data");
       // Exact storage has no separate bound, so capacity equals count and the row reads 100
       // percent whenever it is non-zero.
-      SynthesisBytes = new StatViewModel(SynthesisExactStorage, SynthesisExactStorage, 1);
-      ModellingBytes = new StatViewModel(ModellingExactStorage, ModellingExactStorage, 1);
+      SynthesisBytes = new StatViewModel(SynthesisExactStorage, SynthesisExactStorage, 1, "Synthesis");
+      ModellingBytes = new StatViewModel(ModellingExactStorage, ModellingExactStorage, 1, "Modelling");
       int sc = DataCapacity.Bytes + SynthesisExactStorage + ModellingExactStorage;
       int sn = DataCount.Bytes + SynthesisExactStorage + ModellingExactStorage;
       // Control bytes are the DataBytes totals plus synthesis and modelling exact storage.
-      ControlBytes = new StatViewModel(sc, sn, 1);
-      GeometryBytes = new StatViewModel(GeometryCapacityBytes, GeometryCountBytes, 1);
+      ControlBytes = new StatViewModel(sc, sn, 1, "Control");
+      GeometryBytes = new StatViewModel(GeometryCapacityBytes, GeometryCountBytes, 1, "Geometry");
       // For example, 2240 data bytes, 500 synthesis bytes and 300 modelling bytes give a control
       // capacity of 3040; adding 3800 geometry bytes gives 6840 in total.
-      TotalBytes = new StatViewModel(sc + GeometryCapacityBytes, sn + GeometryCountBytes, 1);
+      TotalBytes = new StatViewModel(sc + GeometryCapacityBytes, sn + GeometryCountBytes, 1, "Total");
+
+      // Only the parts go in, so their bytes sum to TotalBytes without counting ControlBytes twice.
+      StorageStats.Add(DataBytes);
+      StorageStats.Add(SynthesisBytes);
+      StorageStats.Add(ModellingBytes);
+      StorageStats.Add(GeometryBytes);
+      for (int i = 0; i < StorageStats.Count; ++i)
+        { StorageStats[i].SetColour(i, StorageStats.Count); }
 
       return true;
     }
@@ -310,13 +335,14 @@
         m_Capacity = capacity_bytes / m_ItemSize;
         TypeName = prop;
       }
-      // Variation 2 - given separate capacity and counts
-      public StatViewModel(int capacity, int count, int itemsize)
+      // Variation 2 - given separate capacity and counts, with an optional name that stays empty
+      // when it is not given.
+      public StatViewModel(int capacity, int count, int itemsize, string type_name = "")
       {
         m_Capacity = capacity;
         m_Count = count;
         m_ItemSize = itemsize;
-        TypeName = "";
+        TypeName = type_name;
       }
       // Generates colours automatically based on a position out of 1.0.
       private float GetColourChannel(float hue, int c)
